Adding a keyed variable and adding a sort item to a select-list plan each spell out the same read, append and store-back of the item list. Simplify this so the shared step exists once and each method shows only what it records, with identical resulting plans.

Both addVar and addSortItem follow the same pattern. Each copies the item list into a local, takes its size as the index, reassigns the local to the list with the item added, updates a second local for its own record, and finally stores both on the plan. Only the record differs: a PlanVar in one, a PlanSortVar in the other. The repeated reassignment of items also makes the index harder to trust at a glance, since it is correct only because size() is read before the local changes meaning.

I want the append itself in one small private method that takes a plan and an item and returns the plan with the item at the end. Each public method then computes its index from the plan it was given, builds its record, and chains setVars or setSortOrder on the appended plan. I considered having the shared method also work out the index, but it would then have to return two values, or the callers would have to subtract one from the new size. Reading the size of the incoming plan is plainer and keeps the existing explanation of the index true.

The results stay the same. With a plan of 5 items, addVar today records index 5 and ends with 6 items; afterwards the index is still 5, read from the incoming plan, and the list again has 6. With an empty plan, addSortItem records position 0 for the new column both ways. Sort entries are still added in call order, so the first one remains the primary key.

The signatures do not move, so SelectListPlanObj, which assigns the returned plan back to its own field, needs no change. A test should pin the recorded index against the item's actual position for an empty and a non-empty plan, and should alternate addVar with addSortItem, checking that each leaves the records of the other in place.

@@ -76,14 +76,11 @@
         /// </summary>
         public static elmevio.odl_sql.engine.planner.types.SelectListPlan addVar(elmevio.odl_sql.engine.planner.types.SelectListPlan plan, elmevio.odl_sql.sql.types.SelectItem item, string key)
         {
-            elmevio.odl_sql.sql.types.SelectList items = plan.getItems();
-            elmevio.odl_sql.engine.sqlplan.PlanVars vars = plan.getVars();
             // The item's index is the list size before the add, which is the position the add
             // gives it. For example, 5 existing items give index 5.
-            int index = items.size();
-            items = items.add(item);
-            vars = vars.add(elmevio.odl_sql.engine.sqlplan.PlanVar.create(key, index));
-            elmevio.odl_sql.engine.planner.types.SelectListPlan result = plan.setItems(items).setVars(vars);
+            int index = plan.getItems().size();
+            elmevio.odl_sql.engine.sqlplan.PlanVars vars = plan.getVars().add(elmevio.odl_sql.engine.sqlplan.PlanVar.create(key, index));
+            elmevio.odl_sql.engine.planner.types.SelectListPlan result = appendItem(plan, item).setVars(vars);
             return result;
         }
 
@@ -96,17 +93,20 @@
         /// </summary>
         public static elmevio.odl_sql.engine.planner.types.SelectListPlan addSortItem(elmevio.odl_sql.engine.planner.types.SelectListPlan plan, elmevio.odl_sql.sql.types.SelectItem item, bool ascending, elmevio.odl.intf.types.query.SortKind kind)
         {
-            elmevio.odl_sql.sql.types.SelectList items = plan.getItems();
-            elmevio.odl_sql.engine.sqlplan.PlanSortOrder sortOrder = plan.getSortOrder();
             // The sort entry points at the column by its position, taken before the add, rather
             // than by the expression itself.
-            int index = items.size();
-            items = items.add(item);
+            int index = plan.getItems().size();
             // Sort entries keep the order of calls, so the first call here gives the primary sort
             // key.
-            sortOrder = sortOrder.add(elmevio.odl_sql.engine.sqlplan.PlanSortVar.create(index, ascending, kind));
-            elmevio.odl_sql.engine.planner.types.SelectListPlan result = plan.setItems(items).setSortOrder(sortOrder);
+            elmevio.odl_sql.engine.sqlplan.PlanSortOrder sortOrder = plan.getSortOrder().add(elmevio.odl_sql.engine.sqlplan.PlanSortVar.create(index, ascending, kind));
+            elmevio.odl_sql.engine.planner.types.SelectListPlan result = appendItem(plan, item).setSortOrder(sortOrder);
             return result;
+        }
+
+        private static elmevio.odl_sql.engine.planner.types.SelectListPlan appendItem(elmevio.odl_sql.engine.planner.types.SelectListPlan plan, elmevio.odl_sql.sql.types.SelectItem item)
+        {
+            // The item goes last, so its position is the size of the list before this call.
+            return plan.setItems(plan.getItems().add(item));
         }
     }
 }
